The talk slots can only silence the music: when a conversation starts, the playing song is paused, and it comes back when the talk ends. Some scenes would work better with the music continuing quietly under the dialogue, and there is no way to ask for that today. Please add a choice, off by default, that makes the talk stop slots lower the music to an adjustable share of its current volume, a quarter unless changed. The talk resume slots should bring the old volume back, and so should Init, so that an abandoned conversation never leaves the game quiet.

Right now stoptalk has exactly one effect on the music: if MediaPlayer.State is Playing it calls MediaPlayer.Pause(), and then it marks the slot as used. resumetalk is the mirror, calling MediaPlayer.Resume() only from Paused. Nothing in either method touches the volume, so a scene that wants dialogue over quiet music has no route through these slots. It would have to set MediaPlayer.Volume itself and remember the earlier value.

I want the choice to live inside stoptalk rather than in a new family of numbered methods. The slots already carry the once-only rule and the Cfg.IsEn_PlayMusic check, and a talk scene calls them at the right moments, so a second set of five plus five methods would duplicate all of that. A public field, isTalkLower, fits a class whose flags are public already, and talkVolumeRate beside it holds the share, 0.25 by default. isTalkLower starts false, so the stage classes that derive from PlaySoundBase keep pausing as they do now unless they set it. Init leaves both settings alone: they are choices about a stage, not progress within it, and a derived Init may set them before or after calling base.Init().

The delicate part is remembering the volume. Slots can overlap: StopTalk_1 and then StopTalk_2 may both run before any resume. If each saved the current volume, the second would save the lowered one and the music would never get back to its proper level. So lowering returns at once when the volume is already lowered, and the first saved value stands. The first resume slot that acts then restores it fully. That matches pausing, where one resume is enough however many stop slots have run.

The second risk is a talk that never reaches its resume call, for instance when the player leaves the scene in the middle. A paused song is probably replaced when the next one starts, but a lowered volume would stay on MediaPlayer and make whatever plays next quiet. Init is the natural place to undo it. MediaPlayer is global while each stage has its own Play_Sound class, so the stage being initialised may well not be the object that lowered the volume. For that reason I keep the lowered mark and the saved volume static, and any Init can put things right. When nothing is lowered, the restore does nothing.

Take a song playing at volume 0.8 and a call to StopTalk_1 followed by ResumeTalk_1. Under the present lines the song pauses with the volume still 0.8, then resumes. With isTalkLower false, the new lines give the same. With it true, the state stays Playing, the volume drops to 0.2, and the resume call sets it back to 0.8. If StopTalk_2 comes in between, the volume stays at 0.2 instead of sinking to 0.05, and the resume still returns to 0.8.

In resumetalk I restore the volume first and then keep the existing Paused check, rather than choosing one or the other by isTalkLower. The field could be switched between the stop and the resume, and what matters then is what was actually done to the music. Doing the volume first also means a song that is both lowered and paused comes back at its full level. If the music setting is turned off in mid-talk, resumetalk returns early as it does today and the volume waits for a later resume or for Init, which restores it without consulting the setting.

One limit remains. If other code sets MediaPlayer.Volume during a lowered talk, the restore overwrites that value. Comparing the current volume with the one I set would depend on the player returning exactly the same float, which I would rather not rely on. Whether a volume control can be reached during a talk still has to be checked.

Tests should pin down that pausing is unchanged by default, that two stop slots followed by one resume return to the starting volume, and that Init on a different instance restores it too. A stop slot called while no music plays should leave the volume alone and still be used up. The comments on both methods and the header need to mention lowering, since they speak only of pausing and resuming.

@@ -3,7 +3,8 @@
  * talk pause and five talk resume slots drive MediaPlayer directly. Each slot has its own public
  * flag, so it acts at most once until Init or outside code clears that flag. When
  * Cfg.IsEn_PlayMusic is off, every call returns before touching its flag, so the slot stays
- * available for later.
+ * available for later. With isTalkLower set, the talk pause slots lower the music volume instead
+ * of pausing, and the talk resume slots or Init put the volume back.
  */
 using AldeRen;
 
@@ -17,6 +18,9 @@
 	{
 		public void Init()
 		{
+			// A talk that was cut short must not leave the music quiet.
+			restoreVolume();
+
 			// isPlayWave and isPlayBoss are only reset here; nothing else in this class reads
 			// them.
 			isPlayWave = false;
@@ -90,14 +94,18 @@
 		public void StopTalk_5() { stoptalk( ref isStopTalk5 ); }
 		/// <summary>
 		/// The slot is used up even when music was not playing, so a later call through the same
-		/// slot will not pause it.
+		/// slot will neither pause nor lower it.
 		/// </summary>
 		void stoptalk( ref bool _is )
 		{
 			if ( !Cfg.IsEn_PlayMusic ) return;
 			if ( _is ) return;
 
-			if ( MediaPlayer.State == MediaState.Playing ) MediaPlayer.Pause();
+			if ( MediaPlayer.State == MediaState.Playing )
+			{
+				if ( isTalkLower ) lowerVolume();
+				else MediaPlayer.Pause();
+			}
 			_is = true;
 		}
 
@@ -107,16 +115,45 @@
 		public void ResumeTalk_4() { resumetalk( ref isResumeTalk4 ); }
 		public void ResumeTalk_5() { resumetalk( ref isResumeTalk5 ); }
 		/// <summary>
-		/// Resumes only from Paused; as in stoptalk, the flag is set whatever the state was.
+		/// Puts back a lowered volume and resumes only from Paused; as in stoptalk, the flag is set
+		/// whatever the state was.
 		/// </summary>
 		void resumetalk( ref bool _is )
 		{
 			if ( !Cfg.IsEn_PlayMusic ) return;
 			if ( _is ) return;
 
+			restoreVolume();
 			if ( MediaPlayer.State == MediaState.Paused ) MediaPlayer.Resume();
 			_is = true;
 		}
+
+		/// <summary>
+		/// Does nothing while already lowered, so the saved volume is never a lowered one.
+		/// </summary>
+		void lowerVolume()
+		{
+			if ( isLowered ) return;
+
+			volumeBeforeTalk = MediaPlayer.Volume;
+			MediaPlayer.Volume = volumeBeforeTalk * talkVolumeRate;
+			isLowered = true;
+		}
+		void restoreVolume()
+		{
+			if ( !isLowered ) return;
+
+			MediaPlayer.Volume = volumeBeforeTalk;
+			isLowered = false;
+		}
+
+		// Settings for the talk slots; Init does not reset them.
+		public bool isTalkLower;
+		public float talkVolumeRate = 0.25f;
+
+		// Static because MediaPlayer is shared: any instance must be able to restore the volume.
+		static bool isLowered;
+		static float volumeBeforeTalk;
 
 		public bool isPlayWave;
 		public bool isPlayBoss;
